Looking up a note by its target fails with an exception when role filtering is on and the stored selected role ID is not a valid GUID. One bad setting should not make notes unavailable. A malformed role ID should count as no role selected, and so should an all-zero ID in any GUID format. This applies to both the synchronous and asynchronous lookups. Valid role IDs must keep filtering as they do now.

Both GetNotesByTargetId and GetNotesByTargetIdAsync decide whether to filter by role with the same four-part condition, then build the role ID with new Guid(UserSettings.CurrentlySelectedRoleId). The condition only rules out a null or empty string and the exact text of Guid.Empty.ToString(). Anything else goes straight to the constructor, which throws on text that is not a GUID. The setting is a plain string, so nothing in these lines guarantees its format.

Take "sales-team" as the stored value, with FilterContentByRoles on and SkipRoleFilteringForContent off. Today it is neither empty nor equal to the all-zero text, so the condition holds and new Guid throws a FormatException before any query runs. Content awaits GetNotesByTargetIdAsync to fill its notes, so the failure probably surfaces while content is loading. With the new check, Guid.TryParse returns false and the role lookup is skipped. The existing comment calls that lookup the first step, so a plain lookup by targetId presumably follows it; that fallback is the right result for someone with no usable role.

The text comparison has a second gap. Thirty-two zeros without hyphens is a valid GUID format, but it differs from Guid.Empty.ToString(), which includes hyphens. Today that value passes the condition and parses to Guid.Empty, so both halves of the NotesRoleId test look for the same empty role. That treats "no role" as if a role had been selected. Comparing the parsed Guid with Guid.Empty closes the gap for every accepted format. The result can differ for such a value, because notes without a role no longer get preference, but it then matches what the hyphenated form already gives.

I could wrap the constructor in a try/catch in each method, but that uses an exception for an expected case and leaves the zero comparison tied to one format. Replacing the constructor with TryParse inside each condition would work, yet it would keep two copies of a rule that has to stay identical. I prefer one private helper, TryGetSelectedRoleId, which checks the two switches first and then parses the setting. The separate null-or-empty check is no longer needed, since TryParse returns false for both. The helper hands back the parsed value through an out parameter, and each method receives it in a local variable that its query lambda can capture. The queries themselves stay as they are.

Tests should run both methods with a malformed ID and check that a note matching targetId comes back without an exception. They should also cover null, an empty string and all zeros with and without hyphens, each expected to skip the role lookup. A valid ID should still prefer a note whose NotesRoleId is that role or Guid.Empty, and turning either switch the other way should still bypass the role lookup even when the ID is valid.

@@ -42,12 +42,8 @@
             lock (DataAccess.Instance.locker)
             {
                 //	First, find notes that match the target ID and are associated with content available to the user, or notes created by the user
-                if (ApplicationSettings.FilterContentByRoles &&
-                    !WelrodexShared.SkipRoleFilteringForContent &&
-                    !string.IsNullOrEmpty(UserSettings.CurrentlySelectedRoleId) &&
-                    UserSettings.CurrentlySelectedRoleId != Guid.Empty.ToString())
+                if (TryGetSelectedRoleId(out var roleId))
                 {
-                    var roleId = new Guid(UserSettings.CurrentlySelectedRoleId);
                     var filteredNote = DataAccess.Instance.Table<Notes>().FirstOrDefault(x => x.NotesTargetId == targetId &&
                     (x.NotesRoleId == roleId || x.NotesRoleId == Guid.Empty));
                     if (filteredNote != null)
@@ -61,15 +57,26 @@
             }
         }
 
+        private static bool TryGetSelectedRoleId(out Guid roleId)
+        {
+            roleId = Guid.Empty;
+
+            if (!ApplicationSettings.FilterContentByRoles ||
+                WelrodexShared.SkipRoleFilteringForContent)
+            {
+                return false;
+            }
+
+            //	A missing, malformed or all-zero role ID means that no role is selected
+            return Guid.TryParse(UserSettings.CurrentlySelectedRoleId, out roleId) &&
+                roleId != Guid.Empty;
+        }
+
         public static async Task<Notes> GetNotesByTargetIdAsync(Guid targetId)
         {
             //	First, find notes that match the target ID and are associated with content available to the user, or notes created by the user
-            if (ApplicationSettings.FilterContentByRoles &&
-                !WelrodexShared.SkipRoleFilteringForContent &&
-                !string.IsNullOrEmpty(UserSettings.CurrentlySelectedRoleId) &&
-                UserSettings.CurrentlySelectedRoleId != Guid.Empty.ToString())
+            if (TryGetSelectedRoleId(out var roleId))
             {
-                var roleId = new Guid(UserSettings.CurrentlySelectedRoleId);
                 var filteredNote = await DataAccessAsync.Instance.Table<Notes>().Where(x => x.NotesTargetId == targetId &&
                     (x.NotesRoleId == roleId || x.NotesRoleId == Guid.Empty)).FirstOrDefaultAsync();
                 if (filteredNote != null)
